Mining accident rolls depend on the tick length. The timer is zeroed after each roll, so any time past the period is lost. A long tick, such as one at high game speed, also gives only one roll however many periods it covers. Accidents should occur at the same rate whatever the tick size.

While a human works a mine after the grace period, `mRollDiceTime` gathers `timeStep` each tick. Once it exceeds `GameplayConstants.MiningAccidentPeriod`, it is set to 0 and a single `Random.Range(0, GameplayConstants.MiningTraumaChance)` roll is made. Zeroing throws away whatever time passed beyond the period, and the single `if` allows at most one roll per tick. The real rate of rolls therefore depends on the tick length and not only on the period.

Here is an example with a period of 10. With a `timeStep` of 3, the timer reaches 12 on the fourth tick, rolls, and drops to 0. Rolls then come every 12 seconds, not every 10. With a `timeStep` of 25, each tick rolls once, so there is one roll per 25 seconds. Under the new lines, the 3-second case rolls at 12 and keeps 2, then rolls at 11 and keeps 1, and so on, which averages one roll per 10 seconds. The 25-second case rolls twice on the first tick and keeps 5. On the next tick the timer reaches 30, so it rolls twice and keeps 10.

I keep the accumulator and turn the `if` into a `while`. Each pass subtracts one period and makes one roll, so each elapsed period gets its own independent roll and the remainder carries forward. I considered working out a roll count by division. The loop keeps the existing strict `>` comparison exactly, so a timer that lands exactly on the period still waits for the next tick, as it does today. Several accidents in one very long tick are possible, but that matches what the same stretch of time would produce in short ticks.

The loop must stop even if the period constant were zero or negative, because subtracting it would never drain the timer. For a non-positive period, the timer is set to 0 and the loop also requires the timer to be positive. This gives one roll per tick in that case, which is what the current code does for a zero period. The field's doc comment says the timer is reset to zero after each roll, and the inline example describes a restart; both become false and need rewording. A test should pin down the roll count for a tick longer than the period and the carried remainder.

@@ -41,8 +41,8 @@
     public class InteractionWork : InteractionConstruction
     {
         /// <summary>
-        /// Time since the last accident roll. It is reset to zero after each roll, so rolls happen
-        /// at a fixed period and not on every tick.
+        /// Time accumulated towards the next accident roll. One period is taken off for each roll
+        /// and the remainder is kept, so rolls happen at a fixed period whatever the tick length.
         /// </summary>
         private float mRollDiceTime = 0f;
 
@@ -80,11 +80,15 @@
                 if (worker != null)
                 {
                     mRollDiceTime += timeStep;
+                    float period = GameplayConstants.MiningAccidentPeriod;
                     // With a period of 10 and timeStep 0.5, the roll happens on the tick where the
-                    // accumulated time first exceeds 10, and the timer then restarts.
-                    if (mRollDiceTime > GameplayConstants.MiningAccidentPeriod)
+                    // accumulated time first exceeds 10, and the leftover 0.5 carries over. A tick
+                    // longer than the period gets one roll for each whole period it covers.
+                    while (mRollDiceTime > period && mRollDiceTime > 0f)
                     {
-                        mRollDiceTime = 0;
+                        // A period of zero or less would never drain the timer, so it falls back
+                        // to a single roll per tick.
+                        mRollDiceTime = period > 0f ? mRollDiceTime - period : 0f;
                         // Unity's integer Random.Range excludes the upper bound, so the roll hits
                         // 0 with probability 1 in MiningTraumaChance.
                         if (Random.Range(0, GameplayConstants.MiningTraumaChance) == 0)
